When a chain started with Commit(awp) raises an error that none of its own handlers take up, the error is shown and the parent is never told. The parent then waits forever, and its own HandleDl handlers for that error never run. A step that throws a script exception is worse off: the exception escapes from the chain's caller and the chain just stops. Errors should pass up to the parent chain, and be reported only when no chain takes them up. Exceptions in steps should become chain errors. Handlers need a way to catch any error and to see which error they are handling.

Today Go does three things. With an error it skips every step whose entry in _handles is not exactly that error string. If it finds one, it runs that step. Otherwise it calls Inform.Error("{0}", error) and stops. With no error it runs the next plain step, or calls _parent.Done() at the end. The parent is only ever told about success. A child chain committed with a parent and ending in an unhandled Throw reports the message and leaves the parent stuck at the step that started the child. Neither Done nor Throw ever reaches it.

This matters for how the program uses the class. Callers put handlers such as HandleDl("Blob Load Error", Await.AbortAw) or HandleDl("Blob Load Error", Await.FinishAw) on their chains. Blob code raises that error with awp.Throw("Blob Load Error") on the Await it is given. The error only lands in the right handler when the throwing code happens to hold the very chain that has the handler. Once one more level of chaining sits in between, the handler is dead.

The second gap is exceptions. Go calls the step with _steps[_next++](this) and nothing around it. A step that fails with a TypeError, which is what LoadAndDo does when Find(fn) still comes back empty after loading, throws straight out of Done. That is out of Commit, or out of whatever jQuery callback last called Done. No HandleDl ever sees it, and the parent again waits forever.

I want an unhandled error to travel up instead of stopping. When Go runs past the last step with an error, it should call _parent.Throw(error) if there is a parent, and call Inform.Error only at the top. The top includes the shared AsyncAw. It has no steps and no parent, so a Throw that reaches it falls straight through to Inform.Error. Chains committed under AsyncAw therefore still show the message exactly once, as they do now. The parent's Throw looks for a handler from its own _next, which already points past the step that started the child. That is what a caller would expect.

Exceptions get turned into errors by running each step through a small Run method that wraps the call in try/catch and calls Throw with the exception's message. If the message is empty it uses the text "Step Error" instead, so a handler never sees a null error. A null error would be taken for success. One trap needs care. Steps often call Done synchronously, so later steps run inside the same call stack. If a step has already moved the chain on and then throws, converting that into a Throw would run the chain a second time from a different point. So I count every call of Go in a _moves field. Run notes the count before calling the step and converts the exception only if the count has not changed. Otherwise it rethrows. A nested step that fails before moving is caught by its own Run, so the outer ones only ever see exceptions that truly happened after the chain went on.

I prefer a counter to comparing _next before and after. A step that calls Done when it is the last plain step leaves _next unchanged, so _next cannot tell "did nothing" apart from "finished". The counter can.

The same conversion is needed where a step does its work outside Run. WaitAw polls cond from a timer, so an exception in cond escapes from a timer callback where nothing catches it. I wrap the call to cond. On an exception it calls aw.Throw with the exception's message, or "Step Error" when that is empty, and stops polling.

Once errors can come from exceptions, handlers can no longer list every possible error string in advance. So HandleDl learns a catch-all: a public constant AnyError, "*", that matches any non-null error. I also add a short CatchDl(fn) that adds such a handler. Matching lives in a Handles helper. With no error only null entries match, as before. With an error, the exact string or AnyError matches. Plain steps still never run for an error, and handlers still never run for Done. A handler that catches everything also needs to know what it caught, so Run stores the error in a public Error field before calling the step. Plain steps see null. FinishAw clears Error, since it ends the chain as done.

LoadAndDo is the place in this class where a missing function shows up most plainly. Rather than leaning on the generic exception path and a message from the script engine, it looks the function up inside the step. If Find still gives nothing, it raises "Function Not Found" on the chain. Otherwise it calls the function and goes on. Find returns o && o[k], so a missing path gives undefined, and the null comparison covers that. If the function itself throws, Run turns that into a chain error with the exception's message.

Take a first example. A child chain has one AddDl step that calls aw.Throw("Blob Load Error"), and it is committed with a parent P whose next step is HandleDl("Blob Load Error", Await.AbortAw). Under the present lines, the child's Go walks _next to the end, shows "Blob Load Error" through Inform.Error, and P never runs again. Under the new lines, the child calls P.Throw("Blob Load Error"). P finds its handler, and AbortAw runs with P.Error set to "Blob Load Error". Nothing is shown, because a handler took the error up.

A second example is new Await().LoadAndDo(null, "X.Y", null, null).Commit() when X is not loaded. Today the AddDx delegate calls undefined, the TypeError escapes from Commit into the caller, and the chain stops. With the new lines the step raises "Function Not Found". The chain has no handler and no parent, so Inform.Error shows "Function Not Found" and Commit returns normally.

Callers will notice a few things. An unhandled error in a child chain is now reported only if no chain above it takes it up. Exceptions in steps and in WaitDx conditions are reported through Inform.Error instead of escaping. LoadAndDo reports a missing function as "Function Not Found". Existing HandleDl strings, AbortAw, FinishAw, Result and the Done path are otherwise untouched. AbortAw still stops the chain without telling the parent, as its comment says. The class comment, the Commit comment and the comment on Go have to say how errors now travel. I also document Throw.

Tests should pin down several things. An unhandled child error reaches the parent's matching handler. An error that no chain takes up is shown exactly once, also under AsyncAw. A catch-all handler sees the right Error while a plain step sees null. A step that throws before calling Done becomes a chain error. A step that throws after calling Done does not run the chain twice and lets the exception through. A WaitDx condition that throws ends the wait with an error. And Throw("Blob Load Error") with a matching HandleDl on the same chain behaves exactly as before.

@@ -9,7 +9,10 @@
 {
   /// <summary>
   /// A chain of steps run one after another on one Await object. A step goes on with Done(), or
-  /// raises an error with Throw(), which the next HandleDl for that error takes up.
+  /// raises an error with Throw(), which the next HandleDl for that error takes up. A step that
+  /// throws an exception raises its message the same way. An error that no handler of the chain
+  /// takes up passes on to the parent given to Commit, and is only reported when no chain above
+  /// takes it up either.
   /// </summary>
   public class Await
   {
@@ -18,11 +21,24 @@
     /// </summary>
     public static readonly Await AsyncAw = new Await();
 
+    /// <summary>
+    /// Given to HandleDl as the error, makes a handler that takes up any error.
+    /// </summary>
+    public const string AnyError = "*";
+
     public object Result;
+
+    /// <summary>
+    /// The error the running handler takes up; null in a plain step.
+    /// </summary>
+    public string Error;
+
     private readonly List<Action<Await>> _steps = new List<Action<Await>>();
-    // The error each step handles; null for a plain step.
+    // The error each step handles; null for a plain step, AnyError for any error.
     private readonly List<string> _handles = new List<string>();
     private int _next;
+    // Counts the moves of the chain, to tell whether a failing step had already gone on.
+    private int _moves;
     private Await _parent;
 
     [AlternateSignature]
@@ -75,6 +91,14 @@
       return this;
     }
 
+    /// <summary>
+    /// Adds a handler that takes up any error; Error tells which one.
+    /// </summary>
+    public Await CatchDl(Action<Await> fn)
+    {
+      return HandleDl(AnyError, fn);
+    }
+
     public Await WaitDx(Func<bool> cond)
     {
       return AddAw(WaitAw, cond);
@@ -82,7 +106,17 @@
 
     private static void WaitAw(Await aw, Func<bool> cond)
     {
-      if (cond()) aw.Done();
+      bool ok;
+      try
+      {
+        ok = cond();
+      }
+      catch (Exception ex)
+      {
+        aw.Throw(String.IsNullOrEmpty(ex.Message) ? "Step Error" : ex.Message);
+        return;
+      }
+      if (ok) aw.Done();
       else Window.SetTimeout(delegate { WaitAw(aw, cond); }, 20);
     }
 
@@ -109,11 +143,22 @@
 
     /// <summary>
     /// Loads the script at url unless fn ("Class.Method") is there already, then calls fn(e, arg).
+    /// Raises "Function Not Found" when fn is still not there.
     /// </summary>
     public Await LoadAndDo(string url, string fn, object arg, jQueryEvent e)
     {
       if (url != null && Find(fn) == null) LoadScript(url);
-      return AddDx(delegate { ((Action<jQueryEvent, object>)Find(fn))(e, arg); });
+      return AddDl(delegate(Await aw)
+      {
+        Action<jQueryEvent, object> f = (Action<jQueryEvent, object>)Find(fn);
+        if (f == null)
+        {
+          aw.Throw("Function Not Found");
+          return;
+        }
+        f(e, arg);
+        aw.Done();
+      });
     }
 
     private static object Find(string path)
@@ -126,6 +171,7 @@
 
     /// <summary>
     /// Starts the chain; at its end awp.Done() is called, and awp.Result is left as it is.
+    /// An error the chain does not take up is passed on with awp.Throw().
     /// </summary>
     public void Commit(Await awp)
     {
@@ -138,20 +184,51 @@
       Go(null);
     }
 
+    /// <summary>
+    /// Raises error; the next handler for it, or for any error, takes it up.
+    /// </summary>
     public void Throw(string error)
     {
       Go(error);
     }
 
-    // Runs the next step that handles error, or with no error the next plain step.
+    // Runs the next step that handles error, or with no error the next plain step. An error
+    // nobody here takes up goes on to the parent, and is reported only at the top.
     private void Go(string error)
     {
-      while (_next < _steps.Count && _handles[_next] != error) _next++;
-      if (_next < _steps.Count) _steps[_next++](this);
-      else if (error != null) Inform.Error("{0}", error);
+      _moves++;
+      while (_next < _steps.Count && !Handles(_handles[_next], error)) _next++;
+      if (_next < _steps.Count) Run(_next++, error);
+      else if (error != null)
+      {
+        if (_parent != null) _parent.Throw(error);
+        else Inform.Error("{0}", error);
+      }
       else if (_parent != null) _parent.Done();
     }
 
+    private static bool Handles(string handle, string error)
+    {
+      if (error == null) return handle == null;
+      return handle == error || handle == AnyError;
+    }
+
+    // Runs one step; an exception it throws before the chain goes on becomes an error of the chain.
+    private void Run(int step, string error)
+    {
+      int moves = _moves;
+      Error = error;
+      try
+      {
+        _steps[step](this);
+      }
+      catch (Exception ex)
+      {
+        if (_moves != moves) throw ex;
+        Throw(String.IsNullOrEmpty(ex.Message) ? "Step Error" : ex.Message);
+      }
+    }
+
     /// <summary>
     /// A handler that stops the chain: no further step runs.
     /// </summary>
@@ -165,6 +242,7 @@
     public static void FinishAw(Await aw)
     {
       aw._next = aw._steps.Count;
+      aw.Error = null;
       aw.Done();
     }
   }
